Someone who subscribes to a processing centre has to keep the centre, the user info, the subscription, the user and the fastCall flag together, and repeat them all in a matching Unsubscribe later. Nothing in the contract ties the two calls together, so a forgotten or mismatched second call can leave a subscription behind. We want a subscriber to be able to hold a subscription as one disposable object that ends it exactly once when disposed. Existing Subscribe and Unsubscribe calls, and existing implementations of the contract, must keep working unchanged.

The contract has three members for subscriptions: Subscribe, Unsubscribe and UnsubscribeAll. All of them return void. Subscribe takes a UserInfo, a ClientSubscription, an IUser, fastCall and an optional remoteClient; Unsubscribe takes the first four again. So whoever subscribes gets nothing back that stands for the subscription, and has to remember the arguments and spell them out a second time.

That is how callers work today. The audit centre calls Subscribe(userInfo, subscription, null, true) and later Unsubscribe(userInfo, subscription, null, true), and the message-driven centre follows the same pattern. The tracking worker does it for two subscriptions, passing remoteClient as false on the way in and leaving it out on the way out. The compiler accepts a missing Unsubscribe, or one with a different user or flag, without complaint.

The natural .NET shape for something that starts now and must end later is an IDisposable, and the centre itself is already one. I want a call that subscribes at once and returns a handle whose Dispose makes the matching Unsubscribe. It then fits a using block or a field that its owner disposes together with everything else.

The obvious place would be a new method on IProcessingCenter, or a changed return type for Subscribe. Either one breaks every class that implements the interface, because an interface method here cannot carry a body. The interface probably has several implementations across the program, so I rule that out. An extension method in the same namespace gives callers the same syntax and needs only the Subscribe and Unsubscribe that every centre already has. I call it OpenSubscription, so it hides nothing and cannot be confused with the existing pair in overload resolution.

The parameters follow Subscribe in the same order, including remoteClient with a default of false. The existing comment says that callers through the interface who omit it pass false, and I keep that meaning by handing the value on explicitly. The handle does not store remoteClient, because Unsubscribe has no parameter for it. I say so in a comment on Unsubscribe, since the asymmetry is easy to take for an oversight.

Dispose must be safe to call more than once, and this matters beyond convention. If a caller disposes the handle, subscribes again with the same ClientSubscription and then disposes the old handle a second time, a repeated Unsubscribe could end the newer subscription. I therefore let the handle give up its reference to the centre with Interlocked.Exchange and return when that reference is already null. This also covers two threads that shut down at the same moment: only one of them gets the centre. It needs System.Threading among the usings, which is part of the standard library.

With concrete values, take a centre, a userInfo u and a subscription s. Today Subscribe(u, s, null, true) gives the caller nothing, and the end comes only if somebody writes Unsubscribe(u, s, null, true). With the handle, OpenSubscription(u, s, null, true) makes the call Subscribe(u, s, null, true, false) and returns an object; its first Dispose calls Unsubscribe(u, s, null, true), and a second Dispose calls nothing. With remoteClient given as true, Subscribe receives true and the Unsubscribe call is the same as before.

Failures need a clear rule. If Subscribe throws, the exception goes straight to the caller and no handle exists, so there is nothing to undo. If Unsubscribe throws, the exception leaves Dispose and the handle is already spent, so another Dispose does not retry. I prefer that to a handle that might unsubscribe twice, and a caller who wants to retry can still call Unsubscribe directly. I write both rules down beside the code.

Two orderings remain for the subscriber to respect. A handle should be disposed before its centre is, because Dispose calls into the centre; what a disposed centre does with that call depends on the implementation and still has to be checked. Likewise, after UnsubscribeAll a live handle still makes its own Unsubscribe call, which is probably harmless but also rests with the implementation. I considered one handle for a set of subscriptions, with the tracking worker in mind, but two handles do the job there and avoid deciding how to roll back half a set.

A test can use a fake centre that records its calls. It should pin down that opening calls Subscribe once with all five values, that nothing is unsubscribed before Dispose, that Dispose passes the same four values to Unsubscribe, and that a second Dispose records nothing more. One further case should make Subscribe throw and check that the same exception arrives with no Unsubscribe recorded. I leave the existing callers as they are; they can move to the handle one by one, since the signatures they use stay the same.

@@ -3,7 +3,9 @@
  * validate, process, subscribe, definitions, configurations, notify, ping). Each of these also
  * takes an IUser and a fastCall flag. It further exposes its data source, context type and
  * assembly, Entity Framework context, factory and entity keys. It listens as an IContextListener
- * and must be disposed.
+ * and must be disposed. Subscribers that want a subscription to end together with an object of
+ * their own can use the OpenSubscription extension below the interface; dispose its handle before
+ * the centre.
  */
 using System;
 using Torsalin.Common.Querying;
@@ -15,6 +17,7 @@
 using System.Data.EntityClient;
 using Torsalin.MetaData.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -41,9 +44,13 @@
         object ProcessObjects(UserInfo userInfo, object obj, string methodName, Hashtable parameters, IUser user, bool fastCall);
         /// <summary>
         /// remoteClient is optional: callers through this interface that omit it pass false,
-        /// whatever default an implementation declares.
+        /// whatever default an implementation declares. The caller has to make the matching
+        /// Unsubscribe call; OpenSubscription returns a handle that makes it on Dispose.
         /// </summary>
         void Subscribe(UserInfo userInfo, ClientSubscription clientSubscribtion, IUser user, bool fastCall, bool remoteClient = false);
+        /// <summary>
+        /// Takes no remoteClient: that flag is given to Subscribe only.
+        /// </summary>
         void Unsubscribe(UserInfo userInfo, ClientSubscription clientSubscribtion, IUser user, bool fastCall);
         void UnsubscribeAll(UserInfo userInfo, IUser user, bool fastCall);
         Type GetContextType();
@@ -94,4 +101,46 @@
         /// </summary>
         Selector.IDataSelector CreateSelector();
     }
+
+    /// <summary>
+    /// Subscriptions that last as long as a handle held by the subscriber. This is an extension so
+    /// that implementations of IProcessingCenter need no further member.
+    /// </summary>
+    public static class ProcessingCenterSubscriptions {
+        /// <summary>
+        /// Subscribes at once and returns a handle. Disposing the handle unsubscribes with the same
+        /// userInfo, subscription, user and fastCall. If Subscribe throws, the exception reaches
+        /// the caller and there is no handle to dispose.
+        /// </summary>
+        public static IDisposable OpenSubscription(this IProcessingCenter processingCenter, UserInfo userInfo, ClientSubscription clientSubscribtion, IUser user, bool fastCall, bool remoteClient = false) {
+            processingCenter.Subscribe(userInfo, clientSubscribtion, user, fastCall, remoteClient);
+            return new SubscriptionHandle(processingCenter, userInfo, clientSubscribtion, user, fastCall);
+        }
+
+        private sealed class SubscriptionHandle : IDisposable {
+            private readonly UserInfo userInfo;
+            private readonly ClientSubscription clientSubscribtion;
+            private readonly IUser user;
+            private readonly bool fastCall;
+            private IProcessingCenter processingCenter;
+
+            public SubscriptionHandle(IProcessingCenter processingCenter, UserInfo userInfo, ClientSubscription clientSubscribtion, IUser user, bool fastCall) {
+                this.processingCenter = processingCenter;
+                this.userInfo = userInfo;
+                this.clientSubscribtion = clientSubscribtion;
+                this.user = user;
+                this.fastCall = fastCall;
+            }
+
+            public void Dispose() {
+                // Only the first call unsubscribes, even if Unsubscribe throws: a repeated call
+                // could end a newer subscription made with the same ClientSubscription.
+                IProcessingCenter center = Interlocked.Exchange(ref this.processingCenter, null);
+                if (center == null) {
+                    return;
+                }
+                center.Unsubscribe(this.userInfo, this.clientSubscribtion, this.user, this.fastCall);
+            }
+        }
+    }
 }
